Reading the two integer counters, TotalConversationsInView and IndexedOffset, depends on how the XML happens to be written. A self-closing counter is ignored, yet the equivalent open-and-close pair with nothing inside throws FormatException and the whole parse fails. A comment ahead of the digits is read as if it were the number. Equivalent spellings should give the same result: no text means the counter stays unset, and a comment or blank space before the number is ignored. Also fold the duplicated reading of the Conversations and HighlightTerms lists into one, keeping their results unchanged.

The two counter branches share one idea: if the element is not self-closing, call Read once and treat whatever node comes next as the number. That holds only when the first node inside the element is the text. XML allows other things there, and for those the branch hands Convert.ToInt32 a string that was never meant as a count.

The clearest case is an empty pair. For TotalConversationsInView written as an opening tag followed at once by its closing tag, IsEmptyElement is false, because that property reports the self-closing spelling and not the absence of content. Read then lands on the end tag, Value is an empty string, and Convert.ToInt32 throws FormatException. The self-closing form of the same element passes through quietly. The existing comment even records this, so the difference is known but serves nobody.

The comment case is worse, because it can succeed with the wrong answer. Take IndexedOffset containing a comment whose whole content is 7, followed by the text 25. Today Read stops on the comment, Value is "7", and the property becomes 7. With wording in the comment instead of a digit, the result is FormatException. I want 25 in both situations. Whether a comment node gets this far depends on the settings of the XmlReader, which I should not assume here.

So the rule I need is: move to the first real content inside the element, and report whether that content is anything other than the end tag. XmlReader already has the right primitive. After one Read, MoveToContent passes over whitespace, comments and processing instructions, and stops on text, CDATA, an element or an end tag. A small helper, MoveToCounterText, can return false for the self-closing form and for the end tag, and true otherwise.

I considered ReadElementContentAsInt, which looks like the obvious call. It moves the reader past the end tag, though, and the surrounding do loop then calls ReadNext, so a following sibling could be stepped over. It also reports bad numbers with different exceptions. Leaving the reader on the text node, exactly where a plain counter leaves it today, avoids both problems. That matters because FastSkip and ReadNext both start from wherever the branch stops.

For the newly accepted empty pair the reader rests on the counter's own end tag when the branch breaks. Nothing on that path reaches the skip step today, since the conversion throws first. It is still probably a familiar position for the loop: after an ordinary counter, ReadNext most likely arrives at that same end tag on the next turn. I would check it with a sibling element following the empty counter, once with SchemaMatched true and once with it false.

Content that is really wrong must keep failing. Text such as "abc" still reaches Convert.ToInt32 and throws FormatException, and 3000000000 still throws OverflowException. A nested element inside a counter also counts as content, has an empty Value, and so throws FormatException as it does now. I deliberately test only for the end tag and not for text, so that this change does not turn malformed input into silence.

Plain input gives the same answer by the same route. For TotalConversationsInView holding 25, Read lands on the text, MoveToContent stays put because that text is already content, and the conversion yields 25. Blank space around digits in the same text node is no different, since it belongs to the text and Convert.ToInt32 accepts it. Only an element holding nothing but blank space changes: it throws today and will leave the counter unset.

One thing I leave alone is a number split by a comment in the middle. With 25, then a comment, then 0, the present code reads 25 and the new code does too, because it stops at the first text node. Joining the pieces would mean reading on to the end tag and changing where the branch leaves the reader. The request is about what comes before the number, so I do not widen it.

The list branches have the other weakness: the same loop written twice. Each opens a subtree reader, walks it with ReadNode, checks for an element with one particular name, parses that child through its own subtree, calls SkipElement and then FastSkip, and finally turns a List into an array. Only the child name, the item type and the reader used differ. Any adjustment to that delicate sequence has to be made twice today.

I can therefore express it as one generic method, ReadListItems, taking the child name and a delegate that parses a single child. Converter from the System namespace fits the delegate's shape and needs no new import. The inner switch with a single case becomes a plain equality test on LocalName, which compares strings in the same ordinal way. I keep the check on p_reader.NodeType next to r.LocalName as it stands, because the two readers move together and this is not the moment to alter that pairing.

The order of operations inside the loop has to survive. SkipElement runs on p_reader after a matching child, and FastSkip runs on r on every turn, match or not. GetReader for WRR and UWR stays inside the delegate, so it is still asked once per child and never for an empty list. The one shift is that the child's subtree reader is created just before GetReader and not just after it, which should not matter because GetReader receives only a name.

With that in place the fields _item22 and _item21 have no purpose. They are private, they hold only the most recently fetched reader, and the list branches are the ones that assign them, so they go along with their comment. The assignments to Conversations and HighlightTerms stay in their branches. An empty list still gives an empty array and not null, and a second Conversations element still replaces the first array, which I keep stated beside the assignment.

Tests should pin the counters in pairs, since both go through the same helper: self-closing, empty pair and blank-only content all leave the counter and its Specified flag untouched, 25 gives 25, and a comment holding 7 before 25 gives 25. "abc" and an out-of-range number must still throw. For the lists, two Conversation children should come back in document order, an empty HighlightTerms should give a zero-length array, and a counter placed after a list should still be read.

@@ -22,12 +22,6 @@
         /// does not list.
         /// </summary>
         private UA _item0;
-        /// <summary>
-        /// These two fields are reassigned from GetReader on each Conversation or Term match, so
-        /// they only hold the most recently fetched reader.
-        /// </summary>
-        private WRR _item22;
-        private UWR _item21;
 
         public EWR(string p_name)
             : base(p_name)
@@ -73,71 +67,26 @@
                         {
                             case "Conversations":
                                 {
-                                    // The subtree reader is bounded to the Conversations element,
-                                    // so the inner loop stops at its end instead of running on
-                                    // into sibling elements.
-                                    var r = p_reader.ReadSubtree();
-                                    // A new list is created on each match, so a second
-                                    // Conversations element replaces the earlier array rather than
-                                    // extending it; with no Conversation child the property
-                                    // becomes an empty array, not null.
-                                    var conv = new List<GZJ>();
-                                    while (ReadNode(r))
-                                    {
-                                        if (p_reader.NodeType == XmlNodeType.Element)
-                                        {
-                                            switch (r.LocalName)
-                                            {
-                                                case "Conversation":
-                                                    _item22 = WRR.GetReader("Conversation");
-                                                    // Each Conversation gets its own subtree reader, and
-                                                    // the resulting GZJ values are appended in document
-                                                    // order.
-                                                    conv.Add(_item22.Parse(r.ReadSubtree()));
-                                                    SkipElement(p_reader, "Conversation");
-                                                    break;
-                                            }
-                                        }
-                                        FastSkip(r);
-                                    }
-                                    p_obj.Conversations = conv.ToArray();
+                                    // Each match assigns a new array, so a second Conversations
+                                    // element replaces the earlier one rather than extending it.
+                                    p_obj.Conversations = ReadListItems<GZJ>(p_reader, "Conversation",
+                                        r => WRR.GetReader("Conversation").Parse(r));
                                     break;
                                 }
                             case "HighlightTerms":
                                 {
-                                    var r = p_reader.ReadSubtree();
-                                    // Same pattern as Conversations: a fresh list per
-                                    // HighlightTerms element, Term children only, giving an empty
-                                    // array when there are none.
-                                    var highlightTerms = new List<LZJ>();
-                                    while (ReadNode(r))
-                                    {
-                                        if (p_reader.NodeType == XmlNodeType.Element)
-                                        {
-                                            switch (r.LocalName)
-                                            {
-                                                case "Term":
-                                                    _item21 = UWR.GetReader("Term");
-                                                    highlightTerms.Add(_item21.Parse(r.ReadSubtree()));
-                                                    SkipElement(p_reader, "Term");
-                                                    break;
-                                            }
-                                        }
-                                        FastSkip(r);
-                                    }
-                                    p_obj.HighlightTerms = highlightTerms.ToArray();
+                                    // Same pattern as Conversations, with Term children only.
+                                    p_obj.HighlightTerms = ReadListItems<LZJ>(p_reader, "Term",
+                                        r => UWR.GetReader("Term").Parse(r));
                                     break;
                                 }
-                            // A self-closing element is skipped, leaving the counter and its
-                            // Specified flag untouched. Otherwise Read moves onto the text and
-                            // Convert.ToInt32 parses it: "25" gives 25. For an open-and-close pair
-                            // with no text, the reader lands on the end tag and Value is empty,
-                            // which throws FormatException. Numbers outside the Int32 range throw
-                            // OverflowException.
+                            // An element without text is skipped, leaving the counter and its
+                            // Specified flag untouched. Otherwise Convert.ToInt32 parses the text:
+                            // "25" gives 25. Text that is not a number throws FormatException, and
+                            // numbers outside the Int32 range throw OverflowException.
                             case "TotalConversationsInView":
-                                if (!p_reader.IsEmptyElement)
+                                if (MoveToCounterText(p_reader))
                                 {
-                                    p_reader.Read();
                                     var totalLen = p_reader.Value;
                                     p_obj.TotalConversationsInView = Convert.ToInt32(totalLen);
                                     // The flag is set only after the conversion succeeds, so it
@@ -148,9 +97,8 @@
                             // Follows the same empty-element and conversion rules as
                             // TotalConversationsInView.
                             case "IndexedOffset":
-                                if (!p_reader.IsEmptyElement)
+                                if (MoveToCounterText(p_reader))
                                 {
-                                    p_reader.Read();
                                     var index = p_reader.Value;
                                     p_obj.IndexedOffset = Convert.ToInt32(index);
                                     p_obj.IndexedOffsetSpecified = true;
@@ -169,5 +117,43 @@
                 while (ReadNext(p_reader));
         }
 
+        /// <summary>
+        /// Collects the p_itemName children of the element p_reader is on, in document order. The
+        /// array is empty, not null, when there are none.
+        /// </summary>
+        private T[] ReadListItems<T>(XmlReader p_reader, string p_itemName, Converter<XmlReader, T> p_parseItem)
+        {
+            // The subtree reader is bounded to the list element, so the loop stops at its end
+            // instead of running on into sibling elements.
+            var r = p_reader.ReadSubtree();
+            var items = new List<T>();
+            while (ReadNode(r))
+            {
+                if (p_reader.NodeType == XmlNodeType.Element && r.LocalName == p_itemName)
+                {
+                    // Each item is parsed through its own subtree reader.
+                    items.Add(p_parseItem(r.ReadSubtree()));
+                    SkipElement(p_reader, p_itemName);
+                }
+                FastSkip(r);
+            }
+            return items.ToArray();
+        }
+
+        /// <summary>
+        /// Moves from a counter element to its content and leaves the reader there. Returns false
+        /// when the element is self-closing or ends without any content.
+        /// </summary>
+        private static bool MoveToCounterText(XmlReader p_reader)
+        {
+            if (p_reader.IsEmptyElement)
+                return false;
+
+            // MoveToContent passes over whitespace, comments and processing instructions. Anything
+            // but the end tag counts as content, so a nested element still fails to convert.
+            p_reader.Read();
+            return p_reader.MoveToContent() != XmlNodeType.EndElement;
+        }
+
     }
 }
